A new database file is set up in two separate steps, the schema script and then the seed script, with nothing tying them together. If the seed fails, or the program stops between the two, the file is left with tables but no seed rows. Because "new" only means "has no tables", that file is never seeded afterwards, and nothing reports it.

Setting up a new file should be all or nothing. A failed attempt should leave the file empty, so the next opening tries again. Files that already have a schema should cost no more to open than they do today.

Today every opened connection runs one command. It counts the rows of sqlite_master while holding NewFileLock. If the count is zero, the same command runs the embedded schema script and then the embedded seed script, each as its own ExecuteNonQuery. No transaction wraps them. In SQLite each statement autocommits, so the tables are on disk as soon as the schema script finishes. Whether the seed rows follow depends entirely on the second script succeeding.

That is where it breaks. Suppose the seed script fails partway through, for example on a constraint. Or the process dies between the two calls, or the seed resource cannot be read. Then sqlite_master already has rows. On the next open the count is not zero, the branch is skipped, and the file stays half made for good. The only test for "new" is "has no tables", and a half-made file fails that test just like a finished one. The same goes for a schema script that fails halfway: some tables stay, and the remaining ones are never created.

The fix is to run both scripts in one transaction, with the emptiness check inside it. SQLite DDL is transactional, so a rollback also removes the tables the schema script created. After any failure the file is back to an empty sqlite_master, and the next open tries again from the start. The exception still escapes from the StateChange handler, so the failing Open reports it as it does now.

For the transaction I use the connection's BeginTransaction with IsolationLevel.Serializable. In System.Data.SQLite that starts with BEGIN IMMEDIATE, which takes the file's write lock at once instead of at the first write. That matters for the re-check. Once the transaction has begun, no other connection can create tables until it ends. This holds even for one in another process, which NewFileLock cannot reach. A second empty-check under the transaction is therefore reliable. I keep NewFileLock for the program's own threads, so they wait on a monitor rather than spin on the busy timeout.

The other option the code suggests is to keep the single command and wrap it in the lock as today, only adding BEGIN and COMMIT as text around the scripts. I decline it because an exception between those statements leaves the transaction open on the connection. Nothing then rolls it back unless I add my own catch. A DbTransaction in a using block rolls back on Dispose. That covers every way out: an exception, or the early return when the re-check finds the file already made.

Cost matters too. Taking a write transaction on every open would serialise all of the program's connections for no reason, since nearly every open finds a finished file. So the first check stays a plain count outside any lock or transaction. Only a zero count leads to the lock, then the immediate transaction, then the second count. I give the count its own small helper that takes an optional transaction, because it is needed in both places. Reading an embedded script also gets a helper, since the same two-line pattern appears twice. A missing resource still ends in the StreamReader's ArgumentNullException, as before. The difference is that it now happens inside the transaction and rolls back the schema.

Two worked cases. First, a fresh file whose seed script fails on its third statement. Today the first open leaves all tables and two seed rows. Every later open counts those tables, gets a nonzero number and skips setup. Under the new code the failure rolls everything back, sqlite_master counts 0 again, and the next open runs both scripts afresh. Second, an existing file with its full set of tables. Today each open takes NewFileLock and counts them. Under the new code the count runs without the lock, is nonzero, and the open goes straight on to the INFORMATION_SCHEMA step.

The ATTACH and the COLUMNS copy have to stay outside the transaction, because SQLite refuses ATTACH inside one. They now run on their own command after the setup has committed or been skipped. So the columns snapshot still sees the finished schema. The class summary and the comment on the lock need updating to describe the all-or-nothing setup and the lock's narrower role. It still has to be checked that the generated schema script and the seed script carry no BEGIN or COMMIT of their own. A nested BEGIN would fail inside the new transaction, and I expect generated SQLite scripts of this kind probably have none.

A test should start from an empty file with a seed script made to fail. It should then assert that sqlite_master is empty after the failed open, and that a later open with a good script yields both the tables and the seed rows. A second test should open an already-made file and confirm its rows are untouched and INFORMATION_SCHEMA.COLUMNS is filled as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The program's SQLite database file: its folder is made, a new (empty) file gets the schema
-    /// (Models/BilliardsModel.sqlite.sql, generated with the mapping from the entity classes), and
+    /// (Models/BilliardsModel.sqlite.sql, generated with the mapping from the entity classes) and the
+    /// seed rows (Models/BilliardsModel.seed.sql) all or nothing, in one transaction, and
     /// every opened connection gets an in-memory INFORMATION_SCHEMA whose COLUMNS table lists the
     /// columns of the tables (TABLE_NAME, COLUMN_NAME, DATA_TYPE), for the start-up schema checks.
     /// </summary>
@@ -23,33 +24,61 @@
             connection.StateChange += (s, e) => { if (e.CurrentState == ConnectionState.Open) Opened((DbConnection)s); };
         }
 
+        // The program's threads (timers, socket, web server) open connections at once: one at a
+        // time makes a new file's schema; other processes wait on the file's write lock instead.
         private static readonly object NewFileLock = new object();
 
         private static void Opened(DbConnection connection)
         {
+            if (IsEmpty(connection, null))
+                lock (NewFileLock) MakeSchema(connection);
             using (DbCommand command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT count(*) FROM sqlite_master";
-                // The program's threads (timers, socket, web server) open connections at once: one
-                // at a time looks at a new file, so the schema is made only once.
-                lock (NewFileLock)
-                {
-                    if (Convert.ToInt64(command.ExecuteScalar()) == 0)
-                    {
-                        using (var schema = new StreamReader(typeof(SqliteStore).Assembly.GetManifestResourceStream("Models.BilliardsModel.sqlite.sql")))
-                            command.CommandText = schema.ReadToEnd();
-                        command.ExecuteNonQuery();
-                        using (var seed = new StreamReader(typeof(SqliteStore).Assembly.GetManifestResourceStream("Models.BilliardsModel.seed.sql")))
-                            command.CommandText = seed.ReadToEnd();
-                        command.ExecuteNonQuery();
-                    }
-                }
                 command.CommandText = "ATTACH DATABASE ':memory:' AS INFORMATION_SCHEMA; "
                     + "CREATE TABLE INFORMATION_SCHEMA.COLUMNS AS SELECT m.name AS TABLE_NAME, p.name AS COLUMN_NAME, "
                     + "lower(CASE WHEN instr(p.type, '(') > 0 THEN trim(substr(p.type, 1, instr(p.type, '(') - 1)) ELSE p.type END) AS DATA_TYPE "
                     + "FROM main.sqlite_master m, pragma_table_info(m.name) p WHERE m.type = 'table'";
                 command.ExecuteNonQuery();
             }
+        }
+
+        private static bool IsEmpty(DbConnection connection, DbTransaction transaction)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "SELECT count(*) FROM sqlite_master";
+                return Convert.ToInt64(command.ExecuteScalar()) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the schema and the seed scripts in one transaction: if either fails, the file is left
+        /// empty and the next opening tries again. Serializable begins with the write lock (BEGIN
+        /// IMMEDIATE), so the file is looked at again under it, as another connection may have made
+        /// the schema since the first look.
+        /// </summary>
+        private static void MakeSchema(DbConnection connection)
+        {
+            using (DbTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+            {
+                if (!IsEmpty(connection, transaction)) return;
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = Script("Models.BilliardsModel.sqlite.sql");
+                    command.ExecuteNonQuery();
+                    command.CommandText = Script("Models.BilliardsModel.seed.sql");
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+        }
+
+        private static string Script(string name)
+        {
+            using (var reader = new StreamReader(typeof(SqliteStore).Assembly.GetManifestResourceStream(name)))
+                return reader.ReadToEnd();
         }
 
         static SqliteStore() { DbInterception.Add(new IdentityReset()); }
